Ray queries against server-controlled meshes do not return the nearest hit. The mesh types are tested one after another, and the first type that reports any hit ends the search. A mesh of another type that sits closer along the ray is ignored, so block picking and aiming can land on something behind it. The query should look at every mesh type and report the closest hit within the given distance. A limit of float.MaxValue or infinity, combined with a ray that crosses a mesh's overall box but misses all of its colliders, must not crash.

The public collision entry point walks the list of per-type instance lists in the order they were created. It calls each list's own TryCollision with the caller's original magnitude and returns as soon as one of them reports a hit. Its own summary says this directly: the first list that reports a hit wins, even if another type holds a nearer one. Inside a list the search is correct. Every accepted hit shrinks magnitude, so a later instance of the same type has to be at least as close to replace it. That shrinking limit never crosses from one list to the next, though. Each type starts again from the caller's full magnitude, and the outer loop stops as soon as any type answers.

The result is wrong whenever two mesh types overlap along a ray. Say the caller passes a magnitude of 50, the first list holds a type whose nearest instance is hit at 30, and a later list holds another type hit at 10. Today the first list returns true at 30, the outer loop returns, and the caller gets a distance of 30 with the mesh ID and collider from the farther mesh. The correct answer is 10. The voxel raycast passes its current nearest distance into this query as a limit and takes the mesh hit when one comes back. That caller probably trusts the result to be the closest mesh surface, so the error reaches block picking directly.

There is a second, smaller problem inside the per-list loop. For each instance the ray first has to cross the combined box. Then every collider is tested, and distanceOut and boxIndex keep the nearest collider hit. If the ray crosses the combined box but misses every collider, distanceOut stays at float.MaxValue and boxIndex stays at -1. The only guard is the test distanceOut > magnitude, and the comment beside it admits that it only works for any smaller magnitude. When the caller passes float.MaxValue, the comparison float.MaxValue > float.MaxValue is false, so the code goes on and reads settingsColliders[-1], which throws. Passing positive infinity fails the same way. Today this needs a caller that uses an unbounded ray, but nothing in the method rules that out.

I want the outer query to thread a single, shrinking limit through every list, the same way the inner loop already does across instances. The per-list method should take the current limit and the current best hit by reference. It accepts an instance hit only when the hit is no farther than the limit, and then it overwrites the hit record and lowers the limit. It returns true only if it replaced the hit during this call. The outer method starts the limit at the caller's magnitude and calls every list. It remembers whether any of them replaced the hit and returns that flag.

One alternative the code suggests is to keep the per-list signature as it is and have the outer loop compare the distances of the returned hits. That works, but every list would still be searched against the caller's full magnitude. Once one type has produced a hit at 10, later types can reject an instance as soon as its combined box lies beyond 10, without testing any of its colliders. Passing the shrinking limit in gives that pruning for free through the existing check distance > magnitude on the combined box. The outer loop also no longer needs to copy hit structs around. Sorting the per-type lists by some spatial key would be a far larger change, and the overall result would be no more correct.

Since the per-list method now receives a shared hit record, it must no longer reset that record on entry. Today it assigns default and sets Distance to float.MaxValue at the start, then works out success by comparing collision.Distance == magnitude at the end. That comparison depends on the record being fresh. With a shared record, a hit found by an earlier list would make a later list look successful even when it found nothing. So the per-list method gets an explicit found flag instead. It is set wherever a hit is accepted and returned at the end, and the reset moves to the outer method, which assigns default once before the loop. If no list ever writes, the caller still gets default(RayHit.MeshedHit) and false, exactly as today on a miss.

For the crash I check boxIndex < 0 as its own skip condition, placed next to the distance test, so an instance whose colliders all miss is dropped whatever the limit is. That is simpler and clearer than starting distanceOut at a value that cannot compare equal to the limit. It also makes the existing comment true instead of conditional, so I rewrite that comment to explain the -1 case.

Tie behaviour should be stated plainly. Inside a list the tests are distance > limit for the box and distanceOut > limit for the colliders. A hit exactly at the limit is accepted and replaces the previous one, and I keep these comparisons as they are. Hits that land exactly at the caller's magnitude therefore still count, as they do today. Carried across lists, this means an exact tie between two types goes to the list tested later. Exact float ties along one ray are rare, and I note the rule in the summary instead of adding a tiebreak the caller never asked for.

Nothing else in the hit record changes. The mesh ID, the instance, the collider bounds rotated into world orientation, the collider ID and the local hit position are all filled from the same values as before. They are just written into the record passed in instead of a local out parameter.

The public signature of the static TryCollision stays the same: a source, a direction, a float magnitude and an out hit, returning bool. The voxel physics call compiles unchanged. The per-list class is private, so changing its method to take the limit and the hit by reference affects nobody else. The caller will notice only that it now gets the nearest hit across types, and that an unbounded ray no longer throws in the all-colliders-missed case.

Two examples compare the old and new behaviour. In the first, the magnitude is 50, the first list hits at 30, and the second list hits at 10. The old code returns true with a distance of 30 from the first type. The new code sets the limit to 30 after the first list, accepts the second list's hit at 10 because 10 is not greater than 30, and returns true with a distance of 10 and the second type's mesh ID. In the second example, the magnitude is float.MaxValue and one instance's combined box is crossed at 5 while every collider misses. The old code reaches settingsColliders[-1] and throws. The new code skips that instance and goes on to the next one, and returns false if nothing else is hit.

The same pruning shows up in the second-list example from the other side. Suppose the first list's instance hits at 10 and the second list's instance has its combined box at 20. The old code never reaches the second list, because it returns after the first. If the first list had missed, the old code would have tested the second list's colliders against 50. The new code still visits the second list, but rejects that instance at the box check because 20 exceeds the limit of 10, so no collider is tested.

Tests should pin down several cases. Two mesh types with overlapping instances must return the nearer hit whatever order the lists were created in. A later type at exactly the same distance must replace the earlier one. A hit exactly at the caller's magnitude must still be accepted. A miss everywhere must return false with a default hit. A magnitude of float.MaxValue with a ray that crosses an instance's combined box but no collider must return without throwing. Instances marked Delete must still be skipped, since that check stays in place before the ray is transformed.

The two summaries describe the old first-wins rule and the magnitude-equality trick, and the file header does not say which hit is reported, so all three are rewritten to describe the shared limit, the nearest-wins result and the return value.

@@ -2,7 +2,8 @@
  * Tracks server-controlled meshes on the client, grouped into one instance list per mesh type,
  * together with the player's attachment to one of them. ReceiveTable registers the type settings.
  * ReceiveUpdate creates, moves or deletes instances and attaches or detaches the player. The
- * update callback steps and draws every list each frame, and TryCollision casts rays against them.
+ * update callback steps and draws every list each frame, and TryCollision casts rays against all of
+ * them and reports the nearest hit.
  * Player inputs gathered through QueueInput are flushed to the server during late update. All of
  * this state is static, and it is cleared when the main menu loads.
  */
@@ -82,19 +83,20 @@
 
 			/// <summary>
 			/// The ray is moved into each instance's local space through its inverse rotation, then
-			/// tested first against the combined box and then against each collider. Every accepted
-			/// hit shrinks magnitude, so a later instance must be closer to replace it. Distance
-			/// starts at float.MaxValue and is set equal to magnitude on a hit, so the final
-			/// comparison is true only if some hit was recorded.
+			/// tested first against the combined box and then against each collider. A hit is kept
+			/// only if it is no farther than maxDistance. It then overwrites collision and becomes
+			/// the new maxDistance, so later instances, and lists tested after this one with the
+			/// same limit, must be at least as close to replace it. collision is never reset here,
+			/// so it may already hold a hit from another list. Returns true only if this call
+			/// replaced the hit.
 			/// </summary>
 			public bool TryCollision(
-				Vector3 raySource, Vector3 rayDirection, float magnitude,
-				out RayHit.MeshedHit collision)
+				Vector3 raySource, Vector3 rayDirection, ref float maxDistance,
+				ref RayHit.MeshedHit collision)
 			{
 				BoundsPip settingsBox = usedMeshSettings.totalBox;
 				ObjectCollider[] settingsColliders = usedMeshSettings.boxes;
-				collision = default(RayHit.MeshedHit);
-				collision.Distance = float.MaxValue;
+				bool found = false;
 				if (settingsColliders is null || settingsColliders.Length == 0)
 				{
 					return false;
@@ -114,7 +116,7 @@
 						meshRotationInverse * (raySource - instance.position),
 						meshRotationInverse * rayDirection);
 					if (!settingsBox.IntersectRay(localRay, out float distance)
-					    || distance > magnitude)
+					    || distance > maxDistance)
 					{
 						continue;
 					}
@@ -132,14 +134,16 @@
 						}
 					}
 
-					// A miss on every collider leaves distanceOut at float.MaxValue, which this
-					// check skips for any smaller magnitude.
-					if (distanceOut > magnitude)
+					// The combined box can be crossed while every collider is missed, which leaves
+					// boxIndex at -1. That case is skipped on its own, so a limit of float.MaxValue
+					// or infinity cannot reach the colliders at index -1.
+					if (boxIndex < 0 || distanceOut > maxDistance)
 					{
 						continue;
 					}
 					
-					magnitude = distanceOut;
+					maxDistance = distanceOut;
+					found = true;
 					collision.MeshID = instancesByID.GetKeyAtIndex(i);
 					collision.Distance = distanceOut;
 					collision.MeshInstance = instance;
@@ -151,7 +155,7 @@
 					collision.MeshLocalPositionHit = localRay.Origin + localRay.Direction * distanceOut;
 				}
 
-				return collision.Distance == magnitude;
+				return found;
 			}
 
 			public bool UsesMeshType(MeshType type)
@@ -370,23 +374,27 @@
 		}
 
 		/// <summary>
-		/// Each type's list is tested against the original magnitude, and the first list that
-		/// reports a hit wins, even if another type holds a nearer one.
+		/// Every type's list is tested, each against the distance of the nearest hit found so
+		/// far, starting from magnitude, so the nearest hit across all types wins. On an exact
+		/// tie the list tested later replaces the earlier one. A hit exactly at magnitude still
+		/// counts. Without any hit, collision stays at its default value.
 		/// </summary>
 		public static bool TryCollision(Vector3 source, Vector3 direction, float magnitude,
 			out RayHit.MeshedHit collision)
 		{
+			collision = default(RayHit.MeshedHit);
+			float nearest = magnitude;
+			bool found = false;
 			for (int i = 0; i < meshInstances.Count; i++)
 			{
 				MeshTypeInstancesList allMeshes = meshInstances[i];
-				if (allMeshes.TryCollision(source, direction, magnitude, out collision))
-				{
-					return true;
-				}
-			}
-
-			collision = default(RayHit.MeshedHit);
-			return false;
+				if (allMeshes.TryCollision(source, direction, ref nearest, ref collision))
+				{
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
